A timed sequence that is fed continuously can only be emptied completely, so it either keeps growing or loses recent elements as well. Let callers drop everything up to a given timestamp and learn how many elements went, without affecting queries for that timestamp or later ones.

The way to shrink the sequence here is Clear, which empties points and timestamps together. That suits a full reset but not a long-running stream: a caller who only cares about the recent past either lets both lists grow or throws away elements it still needs. With timestamps 1, 2, 3 and interest only in what came after 2, Clear also takes the element at 3.

The boundary should complement FindElementsLaterThan, which keeps timestamps strictly greater than the given time. So an element exactly at the time goes, and a later one stays. For 1, 2, 3 and time 2, the new RemoveElementsUpTo starts its count at 3, steps to 2 because 3 is later, and stops there because 2 is not later than 2. It deletes the first two entries from both lists and returns 2, leaving the element at 3.

I scan from the newest end, as the query does, instead of testing every element on its own. The query assumes non-decreasing times, but Add with an explicit time probably does not enforce that. With timestamps 1, 5, 2, 6 and time 4, the query stops at 2 and yields only the element at 6. Filtering individually would delete 1 and 2, leave 5 next to 6, and make the same query suddenly yield both. Cutting at the stopping point deletes the first three and keeps the answer unchanged. Because the two scans now depend on each other, the comment in the query should say so.

Both lists must lose the same range, or elements pair with the wrong times. An empty sequence, or a time before every element, gives a count of 0 and deletes nothing. Tests should pin down the equal-timestamp case, the returned count, both zero cases, the out-of-order example, and that a query at the cut time gives the same elements before and after. Nothing is dropped automatically, so existing callers keep what they have today.

@@ -62,6 +62,23 @@
         }
 
         /// <summary>
+        /// Deletes the elements added at or before a specified timestamp. Queries for this or any later
+        /// timestamp return the same elements as before.
+        /// </summary>
+        /// <returns>Number of deleted elements.</returns>
+        public int RemoveElementsUpTo(float time)
+        {
+            // Scans from newest to oldest to cut exactly where FindElementsLaterThan stops.
+            int count = points.Count;
+            while (count > 0 && timestamps[count - 1] > time) count--;
+
+            // Both lists lose the same range to stay parallel.
+            points.RemoveRange(0, count);
+            timestamps.RemoveRange(0, count);
+            return count;
+        }
+
+        /// <summary>
         /// Finds the elements added later than a specified timestamp.
         /// </summary>
         public IList<T> FindElementsLaterThan(float time)
@@ -69,6 +86,7 @@
             var res = new List<T>();
             // Scans from newest to oldest and stops at the first timestamp not later than time.
             // This assumes elements were added in non-decreasing time order.
+            // RemoveElementsUpTo relies on the same stopping point, so keep the two in step.
             for (int i=points.Count-1; i >= 0; i--)
             {
                 if (timestamps[i] > time) res.Add(points[i]);
